Custom scan rules can only be edited or deleted through the row context menu, so anyone working from the keyboard has to reach for the mouse for every rule. Pressing F2 on the focused rule should open the same edit dialog as the menu, and pressing Delete the same delete dialog. Key combinations with modifiers, and rows that are not rules, should keep their present behaviour.

The header comment says it plainly: Edit and Delete come from a row context menu whose captions are matched in OnContextMenuItem_Click. The constructor only calls InitializeComponent and docks the control, so it attaches no key handling of its own. Someone moving through the rules with the arrow keys can focus one and then has no direct key for acting on it. The designer part should still be checked for an existing KeyDown subscription on the grid view, though the header's description makes one unlikely.

The work behind the two commands already sits in ShowEditWizard and ShowDeleteWizard, which act on the focused row, and that is exactly what a keyboard user has selected. So I only need a KeyDown handler on gridViewCustomRules that calls them. I subscribe it in the constructor after InitializeComponent, when the view exists. The constructor's parameters stay as they are, which matters because the control is registered with the container by type and resolved by name.

For editing I pick F2 rather than Enter. Enter is tempting, but the dialog would open while the key is still down, and a repeated Enter could trigger a default button in the form that has just appeared. F2 is the usual Windows key for editing and carries no such risk. Delete is the obvious choice for the other command, and it only opens the delete dialog, just as the menu does. I leave the menu captions alone, because they are matched as exact strings and adding key hints to them would break that match.

The handler has to stay out of the way when no rule is focused. Group rows, the filter row and an empty grid all have negative row handles, so I return before touching the event in those cases, and likewise when any modifier is held. With row handle 2 focused, F2 does not reach ShowEditWizard today; with the handler it is marked handled and the edit dialog opens for that row. With Shift+Delete on the same row, or plain Delete on a group row with handle -1, the handler returns at once and the grid treats the key as before. Marking the two keys as handled matters because the grid may otherwise also try to open a cell editor on F2. While a cell editor is active the keys should go to that editor rather than to the view, which is worth confirming by hand.

Exceptions thrown by the dialogs go to logger.LogException, so a failure from the keyboard does not escape the event handler. The header comment needs to mention the keys, since the menu is no longer the only way in. A test should pin down that F2 and Delete on a data row each open their own dialog once, that other keys are left unhandled, and that a negative handle or a modifier opens nothing.

@@ -3,7 +3,8 @@
  * them. LoadViewData fetches ProductCustomRules through the base class helper and binds them to
  * the grid. Each dialog opened from here is followed by a call to LoadViewData, so the grid is
  * refetched once the dialog closes. Edit and Delete come from a row context menu whose captions
- * are matched in OnContextMenuItem_Click. Both store the focused row in RowSelected before this
+ * are matched in OnContextMenuItem_Click, or from the F2 and Delete keys, which are handled in
+ * GridViewCustomRules_KeyDown. Both store the focused row in RowSelected before this
  * view is passed to the dialog.
  */
 using System;
@@ -48,6 +49,7 @@
         {
             InitializeComponent();
             this.Dock = DockStyle.Fill;
+            this.gridViewCustomRules.KeyDown += GridViewCustomRules_KeyDown;
         }
 
         #endregion Constructors
@@ -166,6 +168,36 @@
                         this.ShowDeleteWizard();
                         break;
 
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.LogException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Keyboard counterpart of the row menu: F2 edits the focused rule and Delete deletes it.
+        /// </summary>
+        private void GridViewCustomRules_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Key combinations, group rows and the filter row keep the grid's own handling.
+            if (e.Modifiers != Keys.None || gridViewCustomRules.FocusedRowHandle < 0) return;
+
+            try
+            {
+                switch (e.KeyCode)
+                {
+                    case Keys.F2:
+                        // Marked as handled first, so the grid does not also open a cell editor.
+                        e.Handled = true;
+                        this.ShowEditWizard();
+                        break;
+
+                    case Keys.Delete:
+                        e.Handled = true;
+                        this.ShowDeleteWizard();
+                        break;
                 }
             }
             catch (Exception ex)
